The example host always runs with a 60000 ms sequence limit and automatic sequence creation switched on, because both are fixed in the constructor. To try a shorter limit, or to drive sequences only through the "new" argument, the code has to be changed and rebuilt. Worse, an argument someone types for this today, such as "limit=30000" or "manual", is silently taken as a destination folder and may even become the selected one. The host should accept a sequence limit and a way to turn automatic sequences off on the command line. It should reject an unusable limit and print the settings it uses.

Today the constructor builds the view model with AutomaticSequenceLength set to 60000 and CreateSequencesAutomatically set to true. Neither value comes from the arguments. Main knows only three kinds of argument. The literal "new" and anything int.TryParse accepts are skipped in the first pass, and everything else becomes a StringListItem in the folder list. So any attempt to pass a setting ends up as a folder. The constructor comment notes that assigning the folders selects the first one, so an argument like "limit=30000" placed first would become the printed destination path.

I want two options. "limit=" followed by a length in ms sets the automatic sequence length. "manual" turns automatic creation off, so only the "new" argument starts a sequence. Both are read in Main's first pass, alongside the folder collection, because the host has to be built with them. The constructor gains parameters for the length and the flag in place of the literals. The private constructor is only called from Main, so changing its signature affects nothing else.

I considered handling options in Run, as Run already interprets every argument in the second pass. That would mean changing the view model's settings after it is constructed and possibly after lengths have been reported. The meaning would then depend on where the option stands among the lengths. That is a different feature, and it is harder to reason about. Reading options once, before the host exists, keeps Run as it is. Run still ignores an option in the second pass, because "limit=30000" fails int.TryParse and neither option equals "new". So it matches neither branch, exactly as a folder does. I only need to correct the comment above the second loop so that it mentions options along with folders.

Options are matched exactly: "manual" by equality, and the limit by an ordinal StartsWith on "limit=". I keep both texts in private constants, with DefaultSequenceLength holding the 60000 that used to be inline. The option checks come before the folder test and end with continue. That way an option can never fall through into the folder list, and the existing folder condition only needs the comment that describes it updated.

An unusable limit has to be refused. A value that is not an int, such as "limit=abc", is one case. A value of zero or below is another, because a sequence limit that is never positive makes no sense; it probably would not behave sensibly in the view model either. In both cases Main prints "Invalid sequence limit:" followed by the argument and returns before the host is built. This matches the file's habit of reporting problems on the console rather than throwing. The failed TryParse overwrites sequenceLength with zero, but that is harmless because Main returns straight away. int.TryParse also accepts a leading sign or surrounding whitespace, so "limit=+30000" is accepted as 30000. I consider that acceptable.

When an option appears more than once, the last occurrence wins, because each one simply assigns the variable again. "manual" has no opposite, and with no "manual" at all the flag stays true. Without any option the host behaves as it does today: a limit of 60000 and automatic creation on. The one difference is an added line after the destination print, "Sequence limit: 60000 ms, automatic sequences: True". A caller reading the output sees this new line, so I name it in the task. It is printed after the view model is built, so it shows the values actually handed to it.

A side effect is that a folder literally named "manual", or one starting with "limit=", can no longer be given bare. That already applies to folders named "new" or made of digits, so it fits the existing rules. I document the options in the header comment and the class summary. The constructor's inline comment about 60000 ms would now be false when a limit is given, so I reword it to speak of the default and of what "manual" does.

Example one is "limit=30000 /a 25000". Today the first pass gives two folders, "limit=30000" and "/a". The printed destination is "limit=30000", and the 25000 report runs against a 60000 limit. With the new handling the folders are just "/a", so the printed destination is "/a". The settings line reads "Sequence limit: 30000 ms, automatic sequences: True", and the report of 25000 is measured against 30000. In the second pass "limit=30000" and "/a" both pass through Run without effect.

Example two is "manual /b 70000 new". Today "manual" is the first folder and becomes the selected path. The printed destination is "manual", and the 70000 report is well past the 60000 limit with automatic creation on. With the new handling the destination is "/b" and automatic creation is false. Only the explicit "new" can start the sequence, and it does so when the command allows it, since the Run comment records that the command needs a part of at least 5000 ms. StartNewSequence then counts it and folds the part into the previous length, as before.

A third case is "limit=0 /a". It prints "Invalid sequence limit: limit=0" and exits without building the host. Nothing else is printed and no destination is selected.

A test should pin down several things. Options never reach the folder list. The default run keeps 60000 and true. A limit is passed through to the view model unchanged, and the last repeated option wins. Zero, negative and non-numeric limits stop the run with the message and the offending argument. Run stays silent for option arguments in the second pass.

@@ -1,10 +1,12 @@
 /*
  * A console host that drives the sequenced-recording view model from command-line arguments. Main
- * first gathers every argument that is neither "new" nor an integer as a destination folder,
- * builds the host with them, and then replays all the arguments in order through Run. An integer
- * is reported to the dictation as a length and the view model's derived values are printed; "new"
- * fires the new-sequence command when it is allowed. When the view model raises StartNewSequence,
- * the host counts the sequence and folds the current part into the previous length.
+ * first reads the options "limit=" followed by a length in ms, which sets the automatic sequence
+ * length, and "manual", which turns automatic sequences off. It gathers every other argument that
+ * is neither "new" nor an integer as a destination folder, builds the host with them, and then
+ * replays all the arguments in order through Run. An integer is reported to the dictation as a
+ * length and the view model's derived values are printed; "new" fires the new-sequence command
+ * when it is allowed. When the view model raises StartNewSequence, the host counts the sequence
+ * and folds the current part into the previous length.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +23,33 @@
 {
     /// <summary>
     /// Plays the recorder host: its arguments are destination folders, lengths in ms that the
-    /// dictation reports, and "new" for the new-sequence button.
+    /// dictation reports, "new" for the new-sequence button, "limit=" followed by a length in ms
+    /// for the automatic sequence length, and "manual" to turn automatic sequences off.
     /// </summary>
     public class Program : ISequencedRecorder
     {
+        private const int DefaultSequenceLength = 60000;
+        private const String LimitOption = "limit=";
+        private const String ManualOption = "manual";
+
         private readonly DestinationFolderVM _Destination = new DestinationFolderVM();
         private readonly SpeechExecDictation _Dictation = new SpeechExecDictation();
         private readonly SequencedRecordingVM _Recording;
 
         /// <summary>
-        /// The folders are assigned before the print, because assigning them selects the first one;
-        /// with no folder arguments the printed path is empty.
+        /// The folders are assigned before the first print, because assigning them selects the first
+        /// one; with no folder arguments the printed path is empty. The sequence settings are printed
+        /// once the view model holds them.
         /// </summary>
-        private Program(List<StringListItem> folders)
+        private Program(List<StringListItem> folders, int sequenceLength, bool automatic)
         {
             _Destination.Folders = folders;
             Console.WriteLine("Destination folder: {0}", _Destination.SelectedFolderPath);
-            // Lengths are in ms, so a part of 60000 ms reaches the limit and, with automatic
-            // creation on, starts a sequence through the event below.
-            _Recording = new SequencedRecordingVM(_Dictation) { AutomaticSequenceLength = 60000, CreateSequencesAutomatically = true };
+            // Lengths are in ms, so with the default limit a part of 60000 ms reaches it and, with
+            // automatic creation on, starts a sequence through the event below. With "manual" only
+            // the "new" argument starts a sequence.
+            _Recording = new SequencedRecordingVM(_Dictation) { AutomaticSequenceLength = sequenceLength, CreateSequencesAutomatically = automatic };
+            Console.WriteLine("Sequence limit: {0} ms, automatic sequences: {1}", sequenceLength, automatic);
             _Recording.StartNewSequence += (sender, e) => StartNewSequence();
         }
 
@@ -47,19 +57,36 @@
         {
             BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()));
             List<StringListItem> folders = new List<StringListItem>();
+            int sequenceLength = DefaultSequenceLength;
+            bool automatic = true;
             foreach (String arg in args)
             {
-                // First pass: "new" and anything that parses as an int are skipped, so "/a 3000
-                // new /b" gives the folders /a and /b.
+                // Options are read first; when one is repeated the last occurrence wins.
+                if (arg == ManualOption)
+                {
+                    automatic = false;
+                    continue;
+                }
+                if (arg.StartsWith(LimitOption, StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(arg.Substring(LimitOption.Length), out sequenceLength) || sequenceLength <= 0)
+                    {
+                        Console.WriteLine("Invalid sequence limit: {0}", arg);
+                        return;
+                    }
+                    continue;
+                }
+                // First pass: options, "new" and anything that parses as an int are skipped, so
+                // "/a 3000 new limit=30000 /b" gives the folders /a and /b.
                 int length;
                 if (arg != "new" && !int.TryParse(arg, out length))
                 {
                     folders.Add(new StringListItem(arg, arg));
                 }
             }
-            Program host = new Program(folders);
-            // Second pass replays every argument, folders included; Run does nothing with a folder
-            // because it matches neither branch.
+            Program host = new Program(folders, sequenceLength, automatic);
+            // Second pass replays every argument, folders and options included; Run does nothing
+            // with a folder or an option because it matches neither branch.
             foreach (String arg in args)
             {
                 host.Run(arg);
